The properties of SKUInfo that supply a fallback for an unset value each spell out the same null check as a multi-line block: three text properties and the item list. The repetition buries a simple rule and gives each copy room to drift. Please make these getters state the rule briefly, with every read returning exactly what it returns today, including the item list that is kept after first read.

Three text getters, over `_SKU_ID`, `_SKU` and `_SKU_Content`, do the same thing: test the field against null, return `string.Empty` if it is null, and otherwise return the field. The `Items` getter is a near relative. It tests `_Items`, stores a new `List<SKUItemInfo>` when the field is null, and then returns the field. Each is a small rule written as a branch with its own braces, so a reader has to compare the blocks to confirm that they agree. The list getter also writes the field once without the `this.` qualifier that its other accesses use, which is the kind of small drift repeated code invites.

The null-coalescing operator says precisely this, so each text getter becomes a single return of the field or `string.Empty`. For the list, a plain fallback is not enough: returning `_Items ?? new List<SKUItemInfo>()` would hand out a fresh list on every read, and anything added through it would be lost. The right-hand side therefore has to assign the field, and the value of that assignment is the list returned. The comment inside that getter, about storing the list on first read, stays accurate.

I considered a shared private helper for the text case, but a method wrapping one operator adds a name to look up and saves nothing. I also considered initialising the fields up front so the getters could return them directly. That would not cover a null assigned later, which the getters handle today, so the fallback belongs on the read side. The backing fields keep their names and types, which matters because serialized data probably depends on them.

Some values make the equivalence concrete. With `_SKU` null, the present getter takes the branch and returns an empty string; the new one evaluates the right-hand operand and returns the same. With `_SKU` set to "A-01", both return "A-01". An empty string or one of only spaces is not null, so it comes back as it is in both forms. With `_Items` null, the first read creates and stores a list, and a second read returns that same instance, before and after. A list that is already present, even with no entries, is returned untouched. The list getter remains unsynchronised, as it is now, so two threads racing on a first read could still each create a list; I leave that alone.

A test should pin down that each of the three text properties reads as empty when unset and again after null is assigned, and that a non-null value comes back unchanged. For the list, the important check is identity: two successive reads on a new object give the same reference, and an item added through the first read shows up in the second. That is the one behaviour a careless shortening would break. Callers need no change, since the property names, types and returned values all stay put.

@@ -30,11 +30,7 @@
             // string rather than 0.
             get
             {
-                if (this._SKU_ID == null)
-                {
-                    return string.Empty;
-                }
-                return this._SKU_ID;
+                return this._SKU_ID ?? string.Empty;
             }
             set
             {
@@ -68,11 +64,7 @@
         {
             get
             {
-                if (this._SKU == null)
-                {
-                    return string.Empty;
-                }
-                return this._SKU;
+                return this._SKU ?? string.Empty;
             }
             set
             {
@@ -89,11 +81,7 @@
         {
             get
             {
-                if (this._SKU_Content == null)
-                {
-                    return string.Empty;
-                }
-                return this._SKU_Content;
+                return this._SKU_Content ?? string.Empty;
             }
             set
             {
@@ -183,11 +171,7 @@
             {
                 // The getter stores a new empty list on first read, so Items never returns null
                 // and items added through it stay on this instance.
-                if (this._Items == null)
-                {
-                    _Items = new List<SKUItemInfo>();
-                }
-                return this._Items;
+                return this._Items ?? (this._Items = new List<SKUItemInfo>());
             }
             set
             {
